When a custom hash algorithm name is missing, the failure says almost nothing. Constructing one from a null or empty string gives an exception whose whole message is "name". Hashing a default instance ends in a bare NullReferenceException, and its text form does not say that no name is set. Each case should state plainly what is wrong. Valid names must behave as before.

The constructor rejects null and empty names with one check and then throws ArgumentException with nameof(name) as the only argument. The single-argument constructor of that exception takes a message, not a parameter name, so Message is just "name" and ParamName stays null. Whoever reads that in a trace learns neither which type complained nor whether the value was null or empty. Those two usually have different causes: a null tends to come from a lookup that found nothing, an empty string from blank input.

The second gap concerns instances that never go through the constructor. This is a struct, so default(CustomHashAlgorithmName) always exists, and its Name is null. SignatureAndHashPair keeps a field of this type, customHashName, and has a constructor that takes one; a pair built some other way probably leaves that field at its default. GetHashCode calls straight into Name.GetHashCode(), so a default instance used as a dictionary key fails with a NullReferenceException that names no cause. ToString hands the null to the formatter, which probably renders it as nothing after "Name: ", easily mistaken for a truncated log line.

I keep the constructor's condition and its exception type and only supply a proper message plus the parameter name. Throwing ArgumentNullException for null would be tempting, but it changes the exact type, and the message can carry the distinction by itself. For GetHashCode I considered returning 0 for an unset name. That would hide the mistake by letting a nameless key into a table, which is a change of behaviour and not a diagnostic. It still throws, but as an InvalidOperationException with an explanation. That type change is visible to anyone catching NullReferenceException here; I think such a handler is unlikely, though callers are worth a quick check. ToString must not throw, since it is what people call while investigating, so it returns a fixed text for the unset case.

Taking examples, new CustomHashAlgorithmName("") gives Message "name" and a null ParamName today; afterwards the message begins "The custom hash algorithm name must not be empty." and ParamName is "name". With null, the wording says null instead. For default(CustomHashAlgorithmName), GetHashCode goes from NullReferenceException to InvalidOperationException, and ToString returns "Name: (not set)". A name such as "abc" still hashes through the string's own GetHashCode and still goes through the same format string in ToString.

Tests should pin down the exact exception type and ParamName for both null and empty input, and that the two messages differ. They should also check that hashing a default instance throws InvalidOperationException, that its ToString returns the fixed text without throwing, and that a named instance keeps the hash of its string and its present text. The start of the argument message is the safer thing to compare, because the framework appends the parameter name to it in a form that varies between versions.

@@ -25,7 +25,12 @@
 			// non-empty name.
 			if (string.IsNullOrEmpty(name))
 			{
-				throw new ArgumentException(nameof(name));
+				// Null and empty usually have different causes, so the message tells them apart.
+				throw new ArgumentException(
+					name == null
+						? "The custom hash algorithm name must not be null."
+						: "The custom hash algorithm name must not be empty.",
+					nameof(name));
 			}
 
 			this.Name = name;
@@ -69,6 +74,14 @@
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
+			// A default instance has no name and cannot serve as a key; report that explicitly
+			// instead of failing with a bare NullReferenceException.
+			if (this.Name == null)
+			{
+				throw new InvalidOperationException(
+					"The custom hash algorithm name is not set; a default instance cannot be used as a key.");
+			}
+
 			return this.Name.GetHashCode();
 		}
 
@@ -109,6 +122,12 @@
 		/// <inheritdoc />
 		public override string ToString()
 		{
+			// Never throws for a default instance, so that it stays safe to use in diagnostics.
+			if (this.Name == null)
+			{
+				return @"Name: (not set)";
+			}
+
 			return StringFormatter.Format(@"Name: {0}", this.Name);
 		}
 	}
